Method and field lookup on a wrapped CLR type contradicts itself. When a type has no methods of its own, asking whether it has a given method can answer yes through its declared or derived types, while asking for the matching methods returns nothing at all. Field lookup gives up early as well when only the derived types could supply the field. Translation that trusts the first answer then has no method to work with. Both lookups should search every level, and the yes/no answer should always agree with the methods returned. Types that have their own members must keep their current results.

The trouble starts with what a null member array means. The comment above `methods`, `fields` and `properties` says an array stays null when nothing passes the matching filter. So null says only that the wrapper holds no members of that kind itself. It says nothing about `declaredTypes` or `derivedTypes`, which are separate sources. Two lookups read it as a final answer all the same.

`FindMethods` is the clearer case. Right after resolving the alias and creating its list, it returns null if `methods` is null. The loop over `declaredTypes` comes later and guards itself, yet it never runs for such a wrapper. `HasMethod` asks nearly the same question but treats the same null as an empty level: it skips its first loop and goes on to the declared types and then the derived ones. The two therefore disagree on exactly the wrappers that rely on other types for their methods.

Take a wrapper with `methods` null and `declaredTypes` holding only `typeof(IDisposable)`. Today `HasMethod("dispose")` lower-cases the name, reaches the declared type, finds `Dispose` and returns true. `FindMethods("dispose", 0)` on the same wrapper returns null before it looks at `IDisposable`. With the new code the first call still returns true, and the second returns a list with the one `Dispose` method. With a minimum of 1 the result stays null, because `Dispose` takes no parameters.

`FindField` has a narrower form of the same fault. It returns null at once only when both `fields` and `declaredTypes` are null, and its own comment admits that derived types are not searched in that case. Suppose such a wrapper has one derived wrapper whose `declaredTypes` holds `typeof(string)`. `FindField("empty")` gives null today, although the derived wrapper would find `String.Empty` if asked. Without the early return the search carries on and returns that field. The loop over own fields already has its null check, so nothing else there needs protecting.

The smallest repair is to delete both early returns and wrap the first loop of `FindMethods` in a null check. That fixes the results but leaves two separate walks over own, declared and derived types that have to be kept in step by hand, and that is how this mismatch could arise. I prefer to have `HasMethod` defined by `FindMethods`: a method exists when `FindMethods` with a minimum of 0 returns something. The documented result of `FindMethods` is null and never an empty list, so a plain null test is enough.

The opposite direction, with `FindMethods` calling `HasMethod` first, makes no sense, since the list has to be built anyway and the types would be walked twice. Copying the matching test into both loops of `FindMethods` again is no better. The own methods and the methods of each declared type get the same treatment, so I put that into one private static helper, `AddMatchingMethods`. It takes the source array, the lower-cased name, the minimum count and the list to fill. A null source adds nothing, which is the right meaning of null here.

Alias resolution needs care when one method delegates to the other. `HasMethod` resolves the alias itself today. If I kept that step and then called `FindMethods`, an alias from A to B followed by one from B to C would be resolved twice on the same wrapper and land on C, where today it stops at B. So `HasMethod` passes the name exactly as it arrives, and `FindMethods` resolves and lower-cases it once. Derived wrappers still receive the lower-cased name and still apply their own aliases.

There is also a difference in what the two methods touch. `HasMethod` compares names only, whereas `FindMethods` calls `GetParameters` on every method before it looks at the name. Reading parameters can fail when a parameter type lives in an assembly that cannot be loaded. If `HasMethod` inherited that, a check that answers true today could start to throw, and a caller that swallows exceptions would probably see false. That would be a regression hidden inside a clean-up.

For that reason the helper tests the name first and reads parameters only when the minimum is above 0. At 0 or below every method qualifies anyway, so no result depends on the skipped call. `HasMethod` thus stays a pure name check. A side effect is that `FindMethods` no longer fails because of an unrelated method with an unloadable signature. That is a small gain, and I count it as part of the visible behaviour. Whenever no such failure occurs, the filter selects the same methods as before.

The order of the list also matters, because a caller may take the first entry. Own methods go in first, in array order, followed by those of each declared type in order, which is the sequence the present loops give. If the same method comes from both places it appears twice, today and afterwards. Removing duplicates might look tidy, but it could change a count that the statement translation relies on, so I leave it alone.

The statement translation asks for `FindField(functionId)` and for `FindMethods(memberName, 0)`. Both calls keep their signatures. For wrappers with own methods that match, they get the same lists as now. For wrappers without them, the method call can now return a list where it used to return null, and a field can now come from a derived wrapper. That is the intended change. How the translation reacts to each newly found member still has to be checked, but it probably already handles such results from other wrappers.

Going deeper raises the question of wrappers that refer to each other in a circle. An early return happens to cut such a walk short, and after this change it no longer does. However, `HasMethod` already recurses through `derivedTypes` with no such stop when the name is not found, so a circle would already be fatal there for any missing method. I therefore add no cycle protection; it would be a separate concern.

The cost is modest. `HasMethod` can stop at its first hit today, while the new version goes through all own and declared methods before it answers. Derived wrappers are still consulted only when nothing matched. These are name comparisons over reflected arrays, and I consider one shared definition of a match worth more than the early exit. The comments on the arrays and on the three lookups have to change too, since two of them describe the early returns as intended behaviour.

Tests should pin the agreement itself. For a wrapper with no own methods and `IDisposable` as its declared type, `HasMember("dispose")` must be true and `FindMethods("dispose", 0)` must hold one entry, while a minimum of 1 gives null. A wrapper with nothing but a derived wrapper should find both methods and fields through it. A name that exists nowhere must still give null, not an empty list. Finally, a wrapper with own and declared methods should return them in the present order, duplicates included, and a chain of two aliases on one wrapper should be followed by a single step only.

@@ -659,7 +659,8 @@
 public ReflectedType InnerWrapper = null;
 /// <summary>
 /// Filled only by SetMethods, SetFields and SetProperties; an array stays null when nothing passes
-/// the matching filter.
+/// the matching filter. A null array only means that there are no own members of that kind; the
+/// lookups still go on to declaredTypes.
 /// </summary>
 System.Reflection.MethodInfo[] methods = null;
 System.Reflection.FieldInfo[] fields = null;
@@ -948,62 +949,39 @@
 }
 }
 /// <summary>
-/// The name is lower-cased after alias resolution and before the recursion into derived types, so
-/// their alias tables receive the lower-cased name.
+/// True exactly when FindMethods returns at least one method for the name, whatever its parameter
+/// count. The name is passed on as it is, because FindMethods resolves the alias itself.
 /// </summary>
 private bool HasMethod(string methodName) {
-bool required;
-required = false;
-methodName = this.ResolveAlias(methodName, ref required);
-methodName = methodName.ToLower();
-System.Reflection.MethodInfo method;
-method = null;
-if(methods != null){
-int count;
-count = methods.Length;
-int index;
-for(index = 0; index < count; index++){
-method = methods[index];
-if(method.Name.ToLower().Equals(methodName)){
-return true;
-}
-}
-}
-int typeIndex;
-if(declaredTypes != null){
-for(typeIndex = 0; typeIndex < declaredTypes.Length; typeIndex++){
-System.Reflection.MethodInfo[] typeMethods = declaredTypes[typeIndex].GetMethods();
-foreach(System.Reflection.MethodInfo typeMethod in typeMethods){
-method = typeMethod;
-if(method.Name.ToLower().Equals(methodName)){
-return true;
-}
-}
-}
-}
-if(derivedTypes != null){
-bool found;
-found = false;
-foreach(ReflectedType derived in derivedTypes){
-found = derived.HasMethod(methodName);
-if(found){
-return true;
-}
-}
-}
-return false;
-}
-/// <summary>
-/// Returns null at once when the type has neither own fields nor declared types; in that case
-/// derived types are not searched.
+return FindMethods(methodName, 0) != null;
+}
+/// <summary>
+/// Adds to result, in order, each method of source that is named lowerName ignoring case and takes
+/// at least minArguments parameters. lowerName must already be lower-cased; a null source adds
+/// nothing. Parameters are read only for methods whose name matches, and only when minArguments is
+/// above 0.
+/// </summary>
+private static void AddMatchingMethods(System.Reflection.MethodInfo[] source, string lowerName, int minArguments, ArrayList result) {
+if(source == null){
+return;
+}
+foreach(System.Reflection.MethodInfo method in source){
+if(!method.Name.ToLower().Equals(lowerName)){
+continue;
+}
+if(minArguments <= 0 || method.GetParameters().Length >= minArguments){
+result.Add(method);
+}
+}
+}
+/// <summary>
+/// Searches own fields, then declared types, then derived types. A level that is missing is skipped
+/// and the search goes on with the next one.
 /// </summary>
 public override System.Reflection.FieldInfo FindField(string fieldName){
 bool required;
 required = false;
 fieldName = this.ResolveAlias(fieldName, ref required);
-if(fields == null && declaredTypes == null){
-return null;
-}
 fieldName = fieldName.ToLower();
 int index;
 if(fields != null){
@@ -1271,8 +1249,8 @@
 /// Collects every method whose name matches and whose parameter count is at least minArguments,
 /// from own methods and all declared types together. With minArguments 2, Foo(a,b) and Foo(a,b,c)
 /// qualify but Foo(a) does not. Derived types are tried only when nothing matched, and the first
-/// non-empty list they return is used. The result is null, never empty, when nothing matches, and
-/// null at once when the type has no own methods.
+/// non-empty list they return is used. The result is null, never empty, when nothing matches. A
+/// type without own methods is still searched through its declared and derived types.
 /// </summary>
 public override ArrayList FindMethods(string methodName, int minArguments){
 bool required;
@@ -1281,34 +1259,10 @@
 methodName = methodName.ToLower();
 ArrayList found;
 found = new ArrayList();
-if(methods == null){
-return null;
-}
-int count;
-count = methods.Length;
-System.Reflection.MethodInfo method;
-method = null;
-System.Reflection.ParameterInfo[] parameters;
-parameters = null;
-int index;
-for(index = 0; index < count; index++){
-method = methods[index];
-parameters = method.GetParameters();
-if(method.Name.ToLower().Equals(methodName) && parameters.Length >= minArguments){
-found.Add(method);
-}
-}
-int typeIndex;
+AddMatchingMethods(methods, methodName, minArguments, found);
 if(declaredTypes != null){
-for(typeIndex = 0; typeIndex < declaredTypes.Length; typeIndex++){
-System.Reflection.MethodInfo[] typeMethods = declaredTypes[typeIndex].GetMethods();
-foreach(System.Reflection.MethodInfo typeMethod in typeMethods){
-method = typeMethod;
-parameters = method.GetParameters();
-if(method.Name.ToLower().Equals(methodName) && parameters.Length >= minArguments){
-found.Add(method);
-}
-}
+foreach(Type declaredType in declaredTypes){
+AddMatchingMethods(declaredType.GetMethods(), methodName, minArguments, found);
 }
 }
 if(found.Count > 0){
